The launcher can only be started unattended through the PELDELIX_AUTO_LAUNCH environment variable, and it always comes up with the same title selected for management. That is awkward for desktop shortcuts and scripts, where passing arguments is easier than setting a variable. Let people start it with `--auto-launch` and `--title=<name>`, given after Godot's `--` separator. Title names should match regardless of letter case. If the name is not a known title, the launcher should still start on today's default and say so in its console. Starting without these arguments must behave as it does now.

Two pieces of state decide how a start goes, and neither can be influenced from the command line. `Unattended` is a static flag that is true only when PELDELIX_AUTO_LAUNCH equals exactly "1". `_selectedManageTitle` is initialised to a fixed enum member, so every start begins on the same title. Someone making one shortcut per title, or a script that starts the launcher without anybody present, has nothing at all for the first need and a variable for the second.

Both values are set in initialisers, so that is the natural place to take the arguments into account. `LauncherApp` has a parameterless constructor that only builds its launch controller, so nothing hands start options in from outside and the class has to ask the process for them. Changing the initialisers also means that code reading `Unattended` or `_selectedManageTitle` keeps the same names and types and simply sees the requested value from the beginning. Setting the title later, once the interface is being built, would raise the question of which panels have already read the default.

For the source of the arguments I use `OS.GetCmdlineUserArgs()` and not the .NET command line. Godot hosts the runtime, so I don't want to rely on what the .NET call reports in that arrangement. The user argument call returns only what follows the `--` separator, which also keeps our names clear of the engine's own switches. The cost is that the separator is required, so the comment beside the argument names spells it out. The result is held in `StartArguments`, declared directly above `Unattended`, because static initialisers in one file run in textual order and the flag reads the array.

The environment variable stays as it is. `Unattended` becomes true if the variable equals "1" or if `--auto-launch` is among the arguments. Either is enough, and neither can switch the other off: a variable set to "0" together with the argument still gives an unattended start. I prefer that to a precedence rule, since the argument is an explicit request for this one start. The switch is compared exactly, including case.

The title name needs more care. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers, even ones that match no member, so `--title=99` would quietly select a title that does not exist. I compare the text with each member's name instead, ignoring case. That way the accepted values are exactly the ones printed in the console message, and a title added to the enum later is accepted without touching this code. One thing still has to be checked: whether `Engine_Title` has a member that is not a real title, such as a placeholder, because it would be accepted here as well.

A misspelled name must not stop the launcher, least of all in an unattended start, so it falls back to `DefaultManageTitle`, which is the same member as today. Falling back silently would be confusing, though, so `_consoleLines` starts with one line that quotes the unknown name, lists the known ones and says which title is used. The list is otherwise created empty, as it is now. I expect the console view draws whatever the list holds when it opens, but that should be confirmed, along with whether anything clears the list early in the start.

Take a start with `-- --auto-launch --title=nosuchtitle` and no variable set. Under the present lines both arguments have no effect: `Unattended` is false, the title is the default and the console list is empty. Under the new lines `Unattended` is true, the title is still the default, and the console list holds one line beginning `Unknown title "nosuchtitle"`. If the name is instead a real member written in lower case, `_selectedManageTitle` holds that member and the console list is empty.

There are a few edge cases. `--title=` with nothing after it counts as given but unknown, so it is reported and not ignored. When the argument appears twice the last one counts, which lets a wrapper script append its own choice. `--title name` with a space does not match the prefix and has no effect; supporting it would mean deciding what to do when the next argument is another switch, and one documented form is enough.

Tests should pin down that a start without arguments leaves all three values as they are today, that the variable alone still works, and that the argument alone does too. For the title, they should cover a known name in mixed case, an unknown name, a number, an empty value and a repeated argument. What an unattended start actually launches is probably decided elsewhere, so I promise only which title is selected for management.

@@ -12,6 +12,13 @@
 
 public partial class LauncherApp : Control
 {
+	// Start arguments, given after Godot's "--" separator: -- --auto-launch --title=<name>
+	private const string AutoLaunchArgument = "--auto-launch";
+	private const string TitleArgumentPrefix = "--title=";
+
+	/// <summary>The title selected at the start when none, or an unknown one, is asked for.</summary>
+	private const Engine_Title DefaultManageTitle = Engine_Title.Fable2;
+
 	private string _phoneStatus = "";
 
 	/// <summary>
@@ -23,12 +30,12 @@
 	private string _infoBodyMadeFrom = string.Empty; // markup the body was last drawn from
 
 	private readonly InstallPipeline _pipeline = new();
-	private readonly List<string> _consoleLines = new();
+	private readonly List<string> _consoleLines = StartNotes();
 	private string _updateError = string.Empty;
 	private string _recoveredUpdate = string.Empty; // an interrupted update's version, while it downloads
 	private string _fileCheckFault = string.Empty;  // why the file check could not finish, when it could not
 
-	private Engine_Title _selectedManageTitle = Engine_Title.Fable2;
+	private Engine_Title _selectedManageTitle = StartTitle();
 
 	private static readonly string[] FileMenuItems =
 	{
@@ -62,8 +69,16 @@
 	/// </summary>
 	private static readonly float[] EdgeFadeAlphas = { 0f, 1f, 1f, 0f };
 
-	/// <summary>Set when the launcher is started with PELDELIX_AUTO_LAUNCH=1.</summary>
-	private static readonly bool Unattended = Environment.GetEnvironmentVariable("PELDELIX_AUTO_LAUNCH") == "1";
+	/// <summary>
+	/// The arguments meant for the launcher, without the engine's own. Must stay above Unattended,
+	/// which reads it while the static fields are being set.
+	/// </summary>
+	private static readonly string[] StartArguments = OS.GetCmdlineUserArgs();
+
+	/// <summary>Set when the launcher is started with PELDELIX_AUTO_LAUNCH=1 or --auto-launch.</summary>
+	private static readonly bool Unattended =
+		Environment.GetEnvironmentVariable("PELDELIX_AUTO_LAUNCH") == "1"
+		|| StartArguments.Contains(AutoLaunchArgument);
 
 	private readonly LauncherNews _news = new();
 	/// <summary>
@@ -79,4 +94,49 @@
 	private List<GitContributor> _contributors = new();
 
 	private float _menuBarHeight = 72f; // the menu bar's height
+
+	/// <summary>The title asked for on the command line, or the default one.</summary>
+	private static Engine_Title StartTitle() =>
+		TryGetTitleArgument(out string name) && TryParseTitle(name, out Engine_Title title)
+			? title
+			: DefaultManageTitle;
+
+	/// <summary>The console's first lines: empty unless an unknown title was asked for.</summary>
+	private static List<string> StartNotes()
+	{
+		var notes = new List<string>();
+		if (TryGetTitleArgument(out string name) && !TryParseTitle(name, out _))
+		{
+			string known = string.Join(", ", Enum.GetNames<Engine_Title>());
+			notes.Add($"Unknown title \"{name}\" (known: {known}). Using {DefaultManageTitle}.");
+		}
+		return notes;
+	}
+
+	/// <summary>Reads the --title= argument. When it is given more than once, the last one counts.</summary>
+	private static bool TryGetTitleArgument(out string name)
+	{
+		name = string.Empty;
+		bool given = false;
+		foreach (string argument in StartArguments)
+		{
+			if (!argument.StartsWith(TitleArgumentPrefix, StringComparison.Ordinal)) continue;
+			name = argument.Substring(TitleArgumentPrefix.Length);
+			given = true;
+		}
+		return given;
+	}
+
+	// Compares names rather than using Enum.TryParse, which would also accept any number.
+	private static bool TryParseTitle(string name, out Engine_Title title)
+	{
+		foreach (Engine_Title candidate in Enum.GetValues<Engine_Title>())
+		{
+			if (!string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) continue;
+			title = candidate;
+			return true;
+		}
+		title = DefaultManageTitle;
+		return false;
+	}
 }
